Looking up a property, field or attribute by member name, or a generic interface by type argument, gives null or false without saying why. A misspelt part of a dotted path looks the same as a member that simply lacks the attribute, and a null default value or a name matching several members passes unnoticed. A host program should be able to turn on diagnostics that explain these outcomes, with likely mistakes separable from ordinary empty answers. They should be silent by default, and every lookup must return what it returns today.

The trouble begins in GetMemberEx. It splits the name at the dots and walks from type to type, and when a part cannot be found, member becomes null, type becomes null, and the null-conditional calls carry that null quietly through the remaining parts. The caller gets null at the end, and the knowledge of which part failed, and on which type, is lost the moment the loop moves on.

The helpers built on it blur this further. GetAttributeOfMember returns null both when the member does not exist and when the member exists without the attribute. IsAttributeOfMemberDefined folds the same two cases into false by comparing with true. Member names are strings here, so the compiler cannot catch a renamed property, and the result reads like a perfectly normal negative answer.

Take a type Order, without a namespace, whose Customer property is of type Customer, which has a Name property. Asking Order for DisplayNameAttribute on "Customer.Nmae" gives null under the present lines, exactly as if Name had no such attribute. Under the new lines it still gives null, but with warnings enabled there is one event reading: No property or field 'Nmae' on Customer, looking for 'Customer.Nmae' from Order. That names the broken part, the type it was sought on, and the whole request.

Throwing for an unknown member would be louder, but it is not open to me: the summary of GetMemberEx promises null when any part is missing, and callers probably rely on that to probe for optional members. So the results must stay as they are, and the explanation has to travel beside them. A TraceSource from System.Diagnostics does that without a new library. Writing straight to Debug or Trace would be shorter, yet it would reach every host unasked and offer no levels to filter by.

A TraceSource created with only a name starts with its switch off, so nobody sees new output until they want it. I expose it as a public property, LookupTrace, because some platforms read trace switches from configuration and others need the host to raise the level in code. Its name is the full name of the class, taken from typeof so that it follows a rename. The extra public member leaves existing calls alone; the WinForms project, for one, calls GetPropertiesOfType through the fully qualified class name to collect its bitmaps, and that call keeps compiling and returning the same properties.

The levels deserve some thought. A path that leads nowhere is usually a mistake, so it is a Warning. A member without the attribute is an everyday answer, particularly for IsAttributeOfMemberDefined, whose whole purpose is to ask, so it is only Verbose. Mixing the two at one level would bury the misspelling under ordinary negatives. Each kind of event also has its own number, which lets a listener filter on that rather than on message text.

In GetMemberEx I stop at the first missing part and return null there. The present loop goes on, but with type null it can only produce null for each later part, so the outcome is the same. Returning early means a path such as "A.B.C" with A missing is reported once, for A, instead of again for B and C, which were never really examined. The type in the message may itself be null, for example when the extension method is invoked on a null Type. That case returns null today and keeps doing so, with "(no type)" standing in the text.

The same loop hides a second surprise: FirstOrDefault takes the first of several matches. A derived class that hides a base property with one of another type can yield two candidates, and the rest of the path then depends on which comes first. I keep choosing the first, since changing that would alter results, but I gather the candidates into an array so that a Verbose event can give their number and their declaring types. Reading them all costs little, because GetMember already returns a complete array.

For a missing attribute, the message needs the member that was actually inspected, not just the requested path. An inherited property is declared on a base type, and the end of a dotted path lives on another type altogether. Both attribute helpers therefore pass the resolved MemberInfo to one small private method that prints the declaring type and member name beside the original request. Sharing it keeps the two texts identical, and neither helper reports anything itself when the member is missing, because GetMemberEx has already done so.

GetDefaultValueOfMember has an ambiguity of its own. Null can mean that there is no attribute, or that the attribute holds null. The latter is sometimes deliberate, but DefaultValueAttribute also ends up with null when its constructor taking a type and a text cannot convert the text. The absent attribute is covered by the call to GetAttributeOfMember, so here I only add a Verbose event for an attribute that is present with a null Value. I cannot tell a deliberate null from a failed conversion at this point, so the message offers both explanations.

GetGenericInterface returns null when the constructed interface is not among those the type implements, and the usual reason is a different type argument. Asking List<string> for ICollection<int> returns null now and will return null afterwards, but the Verbose event adds that from the same definition it implements ICollection<string>, written in the runtime's own notation. When nothing related exists the text says nothing. An interface type asked about itself also gets null, because GetInterfaces does not include the type itself, and the event makes that visible too.

On cost, TraceEvent formats its message only when the event gets through, but its arguments are evaluated beforehand. Most of them are references already at hand. The two joined lists are not, so those places first ask the switch whether Verbose is wanted. These helpers may well be called in loops over many members, and with tracing off the additional work should stay small. The TraceEvent calls also depend on the TRACE symbol, which the usual project defaults define; I would check that this project does not turn it off.

Tests should attach a listener to LookupTrace, raise the level, and restore both afterwards, since the source is shared by the process. They should pin down that a misspelt second part gives null and exactly one Warning naming that part, that an existing member without the attribute gives null or false with a Verbose event and no Warning, and that a null default and a mismatched generic argument are each reported at Verbose. One more check with the level left off should show that the same calls return the same values and that the listener receives nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -10,6 +11,18 @@
     {
         private const BindingFlags AllMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        private const int MemberNotFound = 1;
+        private const int MemberAmbiguous = 2;
+        private const int AttributeNotFound = 3;
+        private const int DefaultValueIsNull = 4;
+        private const int InterfaceNotImplemented = 5;
+
+        /// <summary>
+        /// Tells why a lookup by member name or generic interface came back empty. Off until its switch level is raised:
+        /// Warning reports member names that lead nowhere, Verbose also the ordinary empty and the ambiguous lookups.
+        /// </summary>
+        public static TraceSource LookupTrace { get; } = new TraceSource(typeof(TypeExtensions).FullName);
+
         public static bool EqualsTo<T>(this Type me)
         {
             return me == typeof(T);
@@ -33,7 +46,17 @@
         /// </summary>
         public static TAttribute GetAttributeOfMember<TAttribute>(this Type me, string memberName) where TAttribute : Attribute
         {
-            return (TAttribute)me.GetMemberEx(memberName)?.GetCustomAttributes(typeof(TAttribute), true).FirstOrDefault();
+            MemberInfo member = me.GetMemberEx(memberName);
+
+            if (member == null)
+                return null;
+
+            TAttribute attribute = (TAttribute)member.GetCustomAttributes(typeof(TAttribute), true).FirstOrDefault();
+
+            if (attribute == null)
+                TraceAttributeNotFound(me, memberName, member, typeof(TAttribute));
+
+            return attribute;
         }
 
         /// <summary>
@@ -41,7 +64,13 @@
         /// </summary>
         public static object GetDefaultValueOfMember(this Type me, string memberName)
         {
-            return me.GetAttributeOfMember<DefaultValueAttribute>(memberName)?.Value;
+            DefaultValueAttribute attribute = me.GetAttributeOfMember<DefaultValueAttribute>(memberName);
+
+            if (attribute != null && attribute.Value == null)
+                LookupTrace.TraceEvent(TraceEventType.Verbose, DefaultValueIsNull,
+                    "The DefaultValue attribute of '{0}' from {1} holds null; it was given null or a text that could not be converted.", memberName, me);
+
+            return attribute?.Value;
         }
 
         /// <summary>
@@ -51,7 +80,19 @@
         public static Type GetGenericInterface<TInterface>(this Type me, Type typeArgument)
         {
             Type wanted = typeof(TInterface).GetGenericTypeDefinition().MakeGenericType(typeArgument);
-            return me.GetInterfaces().FirstOrDefault(o => o == wanted);
+            Type[] interfaces = me.GetInterfaces();
+            Type result = interfaces.FirstOrDefault(o => o == wanted);
+
+            if (result == null && LookupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Type definition = wanted.GetGenericTypeDefinition();
+                string related = string.Join(", ", interfaces.Where(o => o.IsGenericType && o.GetGenericTypeDefinition() == definition));
+
+                LookupTrace.TraceEvent(TraceEventType.Verbose, InterfaceNotImplemented,
+                    "{0} does not implement {1}; from the same definition it implements: {2}.", me, wanted, related.Length == 0 ? "nothing" : related);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -65,8 +106,22 @@
 
             foreach (string name in memberName.Split('.'))
             {
-                member = type?.GetMember(name, AllMembers).FirstOrDefault(o => o is PropertyInfo || o is FieldInfo);
-                type = member?.GetReturnType();
+                MemberInfo[] found = type?.GetMember(name, AllMembers).Where(o => o is PropertyInfo || o is FieldInfo).ToArray();
+
+                if (found == null || found.Length == 0)
+                {
+                    LookupTrace.TraceEvent(TraceEventType.Warning, MemberNotFound,
+                        "No property or field '{0}' on {1}, looking for '{2}' from {3}.", name, (object)type ?? "(no type)", memberName, me);
+                    return null;
+                }
+
+                if (found.Length > 1 && LookupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    LookupTrace.TraceEvent(TraceEventType.Verbose, MemberAmbiguous,
+                        "'{0}' on {1} matches {2} members, declared by {3}; the first is used.",
+                        name, type, found.Length, string.Join(", ", found.Select(o => o.DeclaringType)));
+
+                member = found[0];
+                type = member.GetReturnType();
             }
 
             return member;
@@ -113,7 +168,17 @@
 
         public static bool IsAttributeOfMemberDefined(this Type me, Type attributeType, string memberName)
         {
-            return me.GetMemberEx(memberName)?.IsDefined(attributeType, true) == true;
+            MemberInfo member = me.GetMemberEx(memberName);
+
+            if (member == null)
+                return false;
+
+            bool isDefined = member.IsDefined(attributeType, true);
+
+            if (!isDefined)
+                TraceAttributeNotFound(me, memberName, member, attributeType);
+
+            return isDefined;
         }
 
         public static bool IsAttributeOfMemberDefined<TAttribute>(this Type me, string memberName) where TAttribute : Attribute
@@ -129,5 +194,14 @@
             return new[] { me }.Concat(me.GetInterfaces())
                 .Any(o => o.IsGenericType && o.GetGenericTypeDefinition() == typeof(ICollection<>));
         }
+
+        /// <summary>
+        /// Reports the member that was inspected, which may be declared by another type than the one asked.
+        /// </summary>
+        private static void TraceAttributeNotFound(Type type, string memberName, MemberInfo member, Type attributeType)
+        {
+            LookupTrace.TraceEvent(TraceEventType.Verbose, AttributeNotFound,
+                "{0} is not on {1}.{2}, found for '{3}' from {4}.", attributeType, member.DeclaringType, member.Name, memberName, type);
+        }
     }
 }
